Deleting a menu item only marks its row as deleted, yet the list, paged and count reads filter on Disabled alone, so a deleted item still turns up in all three. Those reads should leave deleted items out, whatever filter the caller passes. Since the rows are kept, an administrator should also be able to page through and count the deleted items and bring one back, flagged for upload again. Bringing one back must be refused while an item that is not deleted uses the same menu code, and the blocking item should be retrievable. Existing method signatures stay.

Delete is documented as a flag operation: the row stays, IsDelete becomes 1 and IsUpload becomes 0. That only means something if the reads honour the flag, and they don't. GetRecordCount, GetListByPage and GetList each start from POS_MenuItem with WHERE Disabled=0 and then append the caller's strWhere. None of them looks at IsDelete, so from a reader's point of view a successful Delete changes nothing unless the caller adds the condition itself.

Take three rows, all with Disabled=0: code M01 with IsDelete 1, code M02 with IsDelete NULL, and code M03 with IsDelete 0. Today GetRecordCount with an empty strWhere runs a count over WHERE Disabled=0 and gives 3, and GetList returns all three. After the change the count is 2, the list holds M02 and M03, and M01 is reachable only through the new deleted reads, whose count is 1.

The obvious repair is to write another AND condition after Disabled=0 in each of the three statements. I don't want that, because the contract in the header lets a fragment begin with OR. With " OR MenuCode=@MenuCode" and the value M01, the text would become Disabled=0 AND not deleted OR MenuCode=@MenuCode. AND binds tighter than OR, so the deleted M01 row would come straight back. The filter has to hold whatever the caller appends.

Wrapping the caller's part in parentheses would solve the OR case, but it brings a new problem. GetList applies no ordering of its own, so some caller may well end its fragment with an order by clause. That works today, because the fragment is the tail of the statement, and it would be a syntax error inside parentheses. I have no wish to narrow what strWhere may contain just to hide deleted rows.

So I restrict the rows before the caller's text is reached. The source of each read becomes a subquery over POS_MenuItem that has already dropped the deleted rows, and the outer statement keeps WHERE Disabled=0 followed by the fragment, unchanged. An OR can then widen the result only within the rows the subquery supplies, and a trailing order by is still at the end of the statement. I alias the subquery as POS_MenuItem, so a fragment that qualifies a column with the table name still resolves.

The condition for a live row is IsDelete IS NOT 1 rather than IsDelete=0. A newly inserted row may well have no value in that column, depending on the table's default, and a comparison of NULL with 0 is not true, which would hide a perfectly good item. SQLite's IS NOT treats NULL as different from 1, so only rows carrying exactly the mark that Delete writes are hidden. The deleted source uses IsDelete=1, the exact complement, so every row falls into one group or the other.

Both sources are constants at the top of the class, and the count and paged bodies become private methods that take the source as an argument. The public GetRecordCount and GetListByPage keep their signatures and pass the live source; their deleted counterparts pass the other one. That way a screen showing deleted items gets the same paging and the same fragment rules, and the two reads cannot drift apart. GetList needs only its FROM text changed.

I keep Disabled=0 on the deleted reads as well. A deleted row that is also disabled therefore does not show up there, just as a disabled row does not show up in the ordinary list when no fragment widens it. The benefit is that anything an administrator sees among the deleted items, read without a widening fragment, reappears in the ordinary list once it is restored, instead of vanishing from both.

Restore is the counterpart of Delete. It sets IsDelete back to 0 for the given id and puts IsUpload at 0 too, as Delete does, since the flag probably tells some upload step that the row has changed. It touches a row only while IsDelete=1, so calling it with an unknown id or with an item that is already live gives false rather than a misleading success.

There is one real trap in restoring. Once deleted items disappear from the lists, someone can quite naturally create a fresh item with the same MenuCode. If the old one then comes back, two live items share a code, and whatever looks menus up by code probably expects just one. So with M01 deleted and a second, live M01 row in the table, Restore on the deleted id returns false and changes nothing. Without that second row, the same call returns true and the ordinary count rises from 2 to 3.

I put that check inside the update statement as a NOT EXISTS rather than reading first and updating afterwards, so nothing can slip in between the two steps. The live row counts as a conflict even when it is disabled, because it still holds the code and may be enabled later. A deleted item whose MenuCode is NULL matches nothing, so it can be restored. If two deleted rows share a code, the first restore succeeds and the second is refused.

A bare false doesn't tell the administrator why it was refused, so GetRestoreConflicts returns the live rows that hold the code of the given deleted item. An empty result after a refused Restore means there was no deleted row with that id to bring back. It returns a DataSet like the other reads, and because it selects every column, DataTableToList should be able to turn the rows into entities.

The visible change for callers is intended, but it needs one check elsewhere. Any code that today finds deleted rows through GetList, for instance an upload step asking for IsUpload=0 so as to send deletions on, will stop seeing them there and should use the deleted reads instead. A fragment that already says AND IsDelete=0 goes on working, since the subquery still exposes every column. The header and method comments have to say which rows each read covers, or they would mislead the next person writing a fragment.

Tests against a small SQLite table should pin the three-row example: counts of 2 live and 1 deleted, with the NULL row among the live ones. They should also run an OR fragment naming the deleted code and expect that row to stay out, and pass GetList a fragment ending in an order by. For Restore I want the plain success with IsUpload back at 0, the refusal with a live duplicate together with the conflicting row being returned, and false for an id that isn't deleted.

@@ -1,10 +1,10 @@
 /*
  * Handles the POS_MenuItem table in SQLite through the shared SQLHelper instance: inserts, updates
- * by id, flag-based deletes, counts, and paged or unpaged reads. Every read starts with "WHERE
- * Disabled=0" and appends the caller's strWhere text unchanged. That fragment must therefore begin
- * with AND or OR, and its @placeholders must match the parameter array passed with it. DataSets
- * from GetList and GetListByPage can be turned into MenuItemMaster objects through
- * DataTableToList.
+ * by id, flag-based deletes and restores, counts, and paged or unpaged reads. A read that takes a
+ * strWhere first picks either the live or the deleted rows, then applies "WHERE Disabled=0" and
+ * appends the caller's strWhere text unchanged. That fragment must therefore begin with AND or OR,
+ * and its @placeholders must match the parameter array passed with it. DataSets from the list
+ * reads can be turned into MenuItemMaster objects through DataTableToList.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
 {
     public class MenuItemDAL
     {
+        // Row sources for the reads. The IsDelete test sits inside a subquery so that a strWhere
+        // beginning with OR cannot bring rows from the other group back in. The alias keeps
+        // fragments that qualify a column with the table name working. IS NOT 1 also accepts rows
+        // whose IsDelete was never set.
+        private const string LiveRows = "(SELECT * FROM POS_MenuItem WHERE IsDelete IS NOT 1) AS POS_MenuItem";
+        private const string DeletedRows = "(SELECT * FROM POS_MenuItem WHERE IsDelete=1) AS POS_MenuItem";
 
         /// <summary>
         /// Inserts all eight columns, with the id supplied by the caller. The method returns true
@@ -102,7 +108,8 @@
             return false;
         }
         /// <summary>
-        /// The row is not removed. Its IsDelete is set to 1 and its IsUpload to 0, and the method
+        /// The row is not removed. Its IsDelete is set to 1 and its IsUpload to 0, which hides it
+        /// from GetRecordCount, GetListByPage and GetList until Restore brings it back. The method
         /// returns true when a row with that id was updated.
         /// </summary>
         public bool Delete(string id)
@@ -125,13 +132,64 @@
             return false;
         }
         /// <summary>
-        /// Counts rows that have Disabled=0 and match the optional filter. When the scalar comes
-        /// back null, the count is 0.
+        /// Brings a deleted row back: its IsDelete and its IsUpload are both set to 0. The method
+        /// returns false, and changes nothing, when no deleted row has that id or when a live row
+        /// already uses the same MenuCode. GetRestoreConflicts tells the two cases apart.
+        /// </summary>
+        public bool Restore(string id)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" update POS_MenuItem set IsDelete=0,IsUpload=0 ");
+            strSql.Append(" where id=@id and IsDelete=1 ");
+            // The check is part of the update, so no other write can come between the two.
+            strSql.Append(" and not exists (select 1 from POS_MenuItem AS live ");
+            strSql.Append(" where live.IsDelete IS NOT 1 and live.MenuCode=POS_MenuItem.MenuCode) ");
+            SQLiteParameter[] paramters = { 
+					new SQLiteParameter("@id",DbType.String,50)
+            };
+            paramters[0].Value = id;
+            int rowsAffected = SQLHelper.GetInstance().GetSQLHelper().ExecuteNonQuery(strSql.ToString(), paramters);
+            if (rowsAffected > 0)
+            {
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// The live rows, disabled ones included, that use the MenuCode of the deleted row with
+        /// this id and so keep Restore from bringing it back. The table is empty when nothing
+        /// blocks the restore or when no deleted row has that id.
+        /// </summary>
+        public DataSet GetRestoreConflicts(string id)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT * FROM ").Append(LiveRows);
+            strSql.Append(" WHERE MenuCode=(SELECT MenuCode FROM POS_MenuItem WHERE id=@id AND IsDelete=1) ");
+            SQLiteParameter[] paramters = { 
+					new SQLiteParameter("@id",DbType.String,50)
+            };
+            paramters[0].Value = id;
+            return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(strSql.ToString(), paramters);
+        }
+        /// <summary>
+        /// Counts rows that are not deleted, have Disabled=0 and match the optional filter. When
+        /// the scalar comes back null, the count is 0.
         /// </summary>
         public int GetRecordCount(string strWhere, SQLiteParameter[] parameter)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select count(1) FROM  POS_MenuItem WHERE Disabled=0 ");
+            return CountRows(LiveRows, strWhere, parameter);
+        }
+        /// <summary>
+        /// The same count over the deleted rows, to go with GetDeletedListByPage.
+        /// </summary>
+        public int GetDeletedRecordCount(string strWhere, SQLiteParameter[] parameter)
+        {
+            return CountRows(DeletedRows, strWhere, parameter);
+        }
+        private int CountRows(string source, string strWhere, SQLiteParameter[] parameter)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) FROM ").Append(source).Append(" WHERE Disabled=0 ");
             if (!string.IsNullOrEmpty(strWhere))
             {
                 strSql.Append(strWhere);
@@ -147,10 +205,26 @@
                 return Convert.ToInt32(countValue);
             }
         }
+        /// <summary>
+        /// One page of the rows that are not deleted, have Disabled=0 and match the optional
+        /// filter.
+        /// </summary>
         public DataSet GetListByPage(string strWhere, SQLiteParameter[] parameter, int pageSize, int pageIndex)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT * FROM POS_MenuItem WHERE Disabled=0 ");
+            return ReadPage(LiveRows, strWhere, parameter, pageSize, pageIndex);
+        }
+        /// <summary>
+        /// One page of the deleted rows, with the same filter rules, order and paging as
+        /// GetListByPage. The ids found here are the ones Restore accepts.
+        /// </summary>
+        public DataSet GetDeletedListByPage(string strWhere, SQLiteParameter[] parameter, int pageSize, int pageIndex)
+        {
+            return ReadPage(DeletedRows, strWhere, parameter, pageSize, pageIndex);
+        }
+        private DataSet ReadPage(string source, string strWhere, SQLiteParameter[] parameter, int pageSize, int pageIndex)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT * FROM ").Append(source).Append(" WHERE Disabled=0 ");
             if (!string.IsNullOrEmpty(strWhere))
             {
                 strSql.Append(strWhere);
@@ -216,15 +290,15 @@
             return modelList;
         }
         /// <summary>
-        /// The same Disabled=0 filter as the paged read, but with no ordering or limit, so all
-        /// matching rows come back.
+        /// The same rows as GetListByPage, not deleted and with Disabled=0, but with no ordering
+        /// or limit, so all matching rows come back.
         /// </summary>
         public DataSet GetList(string strWhere, SQLiteParameter[] parameter)
         {
 
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" SELECT * ");
-            strSql.Append(" FROM POS_MenuItem ");
+            strSql.Append(" FROM ").Append(LiveRows);
             strSql.Append(" WHERE Disabled=0 ");
             if (!string.IsNullOrEmpty(strWhere))
             {
